The address record only hands out raw columns. Anyone who needs a printable address, a dialable phone or fax number, a map position or the planned visit days has to join the columns and skip the blanks themselves, and separate attempts will drift apart. The record should supply these ready to print, each on its own and together as a short card with Turkish labels. Blank parts must leave no stray separators, unset or impossible coordinates must not appear as a position, and visit days should be reported by number. Stored columns and JSON output must stay as they are.

The class is a flat row: every value around the places I care about is an auto-property with a Description attribute, and nothing combines them. adr_il holds one word, adr_tel_no2 holds a local number without its codes, and adr_ziygunu2_7 is a single bit. That is fine for loading and saving, but a person reading a label or a visit sheet needs the combined form, and today the only place to build it is outside the record.

The joining rules are small but easy to get subtly wrong. A caller who concatenates adr_ilce, a slash and adr_il gets a dangling slash when one is blank. One who prints adr_gps_enlem with the current culture gets a decimal comma on a Turkish machine, which then collides with the comma between the two coordinates. Since the rules depend only on this row's own columns, the row is the natural owner of them.

The main constraint is the form the new members take. The class maps by property name, and its properties probably also drive the JSON through reflection, so a read-only AddressText property would risk being taken for a column that does not exist. I therefore make everything a method and keep the helpers private. I also put that reason in the class comment, because turning a parameterless getter into a property is exactly the tidy-up somebody would otherwise try later.

A separate formatter class is the obvious alternative. It would work, but it would need to read two dozen columns of this one type and nothing else, and it would put the handling of the seven numbered flags far from the flags themselves. Keeping each method directly beneath the last column it depends on means that somebody who changes a column sees its reader at once.

For the street line I join adr_mahalle, adr_cadde, adr_sokak and a door text with single spaces. The door text is "No:12/5" when both adr_Apt_No and adr_Daire_No are filled, "No:12" with only the first and "D:5" with only the second. I do not append any abbreviation to the street words, because a stored value may well already carry one and doubling it would look worse than leaving it out.

Take a row with adr_mahalle "Caferağa Mah.", adr_cadde null, adr_sokak "Moda Sok.", adr_Apt_No "12", adr_Daire_No "5", adr_Semt "Moda", adr_posta_kodu "34710", adr_ilce "Kadıköy" and adr_il "İstanbul". Under the present lines it offers only those separate strings. With the new methods, GetStreetLine gives "Caferağa Mah. Moda Sok. No:12/5" and GetDistrictLine gives "Moda 34710 Kadıköy/İstanbul". If adr_il is blank, the second line ends in "Kadıköy" with no slash after it.

The country is a choice for the caller, since domestic mail normally omits it, so the address methods take an includeCountry argument instead of guessing from the text in adr_ulke. Comparing that text with a list of spellings would be fragile. A completely blank address yields an empty list, not a list of empty lines, so a caller can simply test the count.

Phones need more care than addresses. The country code can plausibly be typed as "90", "+90" or "0090", so I strip leading plus signs, zeros and spaces and put a single plus back. With adr_tel_ulke_kodu "+90", adr_tel_bolge_kodu "0216" and adr_tel_no1 "5550100", the row today holds just those three strings; GetPhoneNumbers returns "+90 216 5550100". The leading zero of the area code goes only when the country code is 90, because some other countries keep it in international dialling, and it also stays when no country code is stored.

A blank local number produces nothing even if the codes are filled, because "+90 216" on its own is not a number anybody can call. When adr_tel_no1 and adr_tel_no2 come out identical, the number is listed once. The fax goes through the same private method, so both kinds follow one rule, but it stays out of the phone list because a person would not want to ring it by mistake.

The class comment says that non-string columns cannot be NULL, so a row without a position has zero in both coordinates. I treat exactly that pair as unset. A single zero is still legitimate, since a place can lie on the equator or on the zero meridian. Values outside 90 degrees of latitude or 180 of longitude are treated as no position too: printing 95 as a latitude only sends somebody to a broken map pin. The stored values themselves are left alone.

The coordinate text uses the invariant culture and at most six decimals. Six is already finer than a doorway, and it hides the noise that float columns can carry. So 41.0151370 and 28.9795300 print as "41.015137,28.97953", whatever the culture of the machine. The rounding affects only the text, and anyone who needs the full value still has the decimals.

For the visit days I return numbers from 1 to 7 and do not translate them to weekday names. The flags are numbered, but nothing here says which weekday is number one, and a wrong guess would send a representative out on the wrong day. IsVisitDay throws ArgumentOutOfRangeException for anything outside that range, because returning false for day 0 would hide a zero-based loop in the caller.

GetCardLines ties the pieces together: the address lines, then "Tel:", "Faks:", "Konum:" and "Ziyaret:" lines, each present only when it has something to show. All text passes through one cleaning step that turns null into an empty string and collapses any run of whitespace, including line breaks, into one space. Without that, a line break pasted into a street column would silently split a line and upset a label with a fixed number of rows.

Tests should pin down the two examples above, each door combination, a wholly blank row giving an empty card, and the three spellings of the country code converging on one result. They should also cover an area code with a leading zero under country 90 and under another code, the coordinate text under a Turkish culture, the zero pair against a single zero, and days 0 and 8 throwing. One more test is worth having: reflection over the public properties should show no addition, since that is what the storage and JSON side probably depends on.

@@ -1,6 +1,8 @@
 using System;
 using WelmeVia.MIKRO;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WelmeVia.MIKRO.V17
 {
@@ -15,6 +17,9 @@
 	/// them goes through the same double-to-decimal conversion, with the same precision limit and
 	/// overflow rule. The seven adr_ziygunu2_ flags are numbered 1 to 7 without gaps. Non-string
 	/// columns cannot be NULL, and the dates default below the SQL datetime range until set.
+	/// Values put together from several columns (address lines, phone numbers, GPS text, visit
+	/// days, the card) are methods on purpose: a public property would be taken for a column and
+	/// would appear as a JSON key. They only read the columns and never change them.
 	/// </summary>
 	public class V17_CARI_HESAP_ADRESLERI : MIKROBASE
 	{
@@ -230,6 +235,31 @@
 		public string adr_Daire_No { get; set; }
 
 		/// <summary>
+		/// adr_mahalle, adr_cadde, adr_sokak and the door number on one line, in that order.
+		/// Blank parts are left out; the result is empty when all of them are blank.
+		/// </summary>
+		public string GetStreetLine()
+		{
+			return JoinFilled(" ", adr_mahalle, adr_cadde, adr_sokak, GetDoorText());
+		}
+
+		/// <summary>
+		/// "No:12/5" with both numbers, "No:12" or "D:5" with only one, otherwise empty.
+		/// </summary>
+		private string GetDoorText()
+		{
+			string apt = Clean(adr_Apt_No);
+			string daire = Clean(adr_Daire_No);
+
+			if (apt.Length == 0)
+			{
+				return daire.Length == 0 ? string.Empty : "D:" + daire;
+			}
+
+			return "No:" + JoinFilled("/", apt, daire);
+		}
+
+		/// <summary>
 		/// nvarchar-8
 		/// </summary>
 		[Description("nvarchar-8")]
@@ -248,12 +278,47 @@
 		public string adr_il { get; set; }
 
 		/// <summary>
+		/// adr_Semt, adr_posta_kodu and "adr_ilce/adr_il" on one line. Blank parts are left out
+		/// together with their separator.
+		/// </summary>
+		public string GetDistrictLine()
+		{
+			return JoinFilled(" ", adr_Semt, adr_posta_kodu, JoinFilled("/", adr_ilce, adr_il));
+		}
+
+		/// <summary>
 		/// nvarchar-50
 		/// </summary>
 		[Description("nvarchar-50")]
 		public string adr_ulke { get; set; }
 
 		/// <summary>
+		/// The printable address: street line, district line and, if asked for, the country.
+		/// Blank lines are left out, so an empty address gives an empty list.
+		/// </summary>
+		public List<string> GetAddressLines(bool includeCountry)
+		{
+			List<string> lines = new List<string>();
+
+			AddFilled(lines, GetStreetLine());
+			AddFilled(lines, GetDistrictLine());
+			if (includeCountry)
+			{
+				AddFilled(lines, adr_ulke);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// The lines of GetAddressLines joined with the given separator.
+		/// </summary>
+		public string GetAddressText(string separator, bool includeCountry)
+		{
+			return string.Join(separator, GetAddressLines(includeCountry));
+		}
+
+		/// <summary>
 		/// nvarchar-10
 		/// </summary>
 		[Description("nvarchar-10")]
@@ -284,10 +349,63 @@
 		public string adr_tel_no2 { get; set; }
 
 		/// <summary>
+		/// adr_tel_no1 and adr_tel_no2 with country and area code, for example
+		/// "+90 216 5550100". Blank numbers are left out and equal ones are listed once.
+		/// </summary>
+		public List<string> GetPhoneNumbers()
+		{
+			List<string> numbers = new List<string>();
+
+			AddFilled(numbers, GetDialText(adr_tel_no1));
+
+			string second = GetDialText(adr_tel_no2);
+			if (!numbers.Contains(second))
+			{
+				AddFilled(numbers, second);
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
+		/// Puts the country and area code of this address before a local number. The codes alone
+		/// are not a number, so a blank local number gives an empty text.
+		/// </summary>
+		private string GetDialText(string number)
+		{
+			string local = Clean(number);
+			if (local.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// "90", "+90" and "0090" all mean the same country.
+			string country = Clean(adr_tel_ulke_kodu).TrimStart('+', '0', ' ');
+			string area = Clean(adr_tel_bolge_kodu);
+
+			// The leading zero is dropped only for 90; some other countries keep it.
+			if (country == "90" && area.Length > 1 && area[0] == '0')
+			{
+				area = area.Substring(1);
+			}
+
+			string prefix = country.Length == 0 ? string.Empty : "+" + country;
+			return JoinFilled(" ", prefix, area, local);
+		}
+
+		/// <summary>
 		/// nvarchar-10
 		/// </summary>
 		[Description("nvarchar-10")]
 		public string adr_tel_faxno { get; set; }
+
+		/// <summary>
+		/// adr_tel_faxno in the same form as GetPhoneNumbers, or empty when it is blank.
+		/// </summary>
+		public string GetFaxNumber()
+		{
+			return GetDialText(adr_tel_faxno);
+		}
 
 		/// <summary>
 		/// nvarchar-10
@@ -344,6 +462,36 @@
 		public decimal adr_gps_boylam { get; set; }
 
 		/// <summary>
+		/// False when both coordinates are zero, which is how an unset position is stored, or
+		/// when either of them lies outside the range of real coordinates.
+		/// </summary>
+		public bool HasGpsPosition()
+		{
+			if (adr_gps_enlem == 0m && adr_gps_boylam == 0m)
+			{
+				return false;
+			}
+
+			return adr_gps_enlem >= -90m && adr_gps_enlem <= 90m
+				&& adr_gps_boylam >= -180m && adr_gps_boylam <= 180m;
+		}
+
+		/// <summary>
+		/// "latitude,longitude" with a decimal point in every culture and at most six decimals,
+		/// or empty when there is no usable position.
+		/// </summary>
+		public string GetGpsText()
+		{
+			if (!HasGpsPosition())
+			{
+				return string.Empty;
+			}
+
+			return adr_gps_enlem.ToString("0.######", CultureInfo.InvariantCulture)
+				+ "," + adr_gps_boylam.ToString("0.######", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// tinyint
 		/// </summary>
 		[Description("tinyint")]
@@ -392,6 +540,44 @@
 		public bool adr_ziygunu2_7 { get; set; }
 
 		/// <summary>
+		/// The adr_ziygunu2_ flag with the given number, 1 to 7. Any other number throws.
+		/// </summary>
+		public bool IsVisitDay(int day)
+		{
+			switch (day)
+			{
+				case 1: return adr_ziygunu2_1;
+				case 2: return adr_ziygunu2_2;
+				case 3: return adr_ziygunu2_3;
+				case 4: return adr_ziygunu2_4;
+				case 5: return adr_ziygunu2_5;
+				case 6: return adr_ziygunu2_6;
+				case 7: return adr_ziygunu2_7;
+				default:
+					throw new ArgumentOutOfRangeException("day", day, "Visit day must be between 1 and 7.");
+			}
+		}
+
+		/// <summary>
+		/// Numbers of the set adr_ziygunu2_ flags in ascending order. They are the column numbers,
+		/// not DayOfWeek values.
+		/// </summary>
+		public List<int> GetVisitDays()
+		{
+			List<int> days = new List<int>();
+
+			for (int day = 1; day <= 7; day++)
+			{
+				if (IsVisitDay(day))
+				{
+					days.Add(day);
+				}
+			}
+
+			return days;
+		}
+
+		/// <summary>
 		/// nvarchar-120
 		/// </summary>
 		[Description("nvarchar-120")]
@@ -403,5 +589,63 @@
 		[Description("nvarchar-120")]
 		public string adr_eirsaliye_alias { get; set; }
 
+		/// <summary>
+		/// A short printable card: the address lines, then phones, fax, position and visit days,
+		/// each on a labelled line that is present only when there is something to show.
+		/// </summary>
+		public List<string> GetCardLines(bool includeCountry)
+		{
+			List<string> lines = GetAddressLines(includeCountry);
+
+			AddLabelled(lines, "Tel: ", string.Join(", ", GetPhoneNumbers()));
+			AddLabelled(lines, "Faks: ", GetFaxNumber());
+			AddLabelled(lines, "Konum: ", GetGpsText());
+			AddLabelled(lines, "Ziyaret: ", string.Join(", ", GetVisitDays()));
+
+			return lines;
+		}
+
+		private static void AddLabelled(List<string> lines, string label, string value)
+		{
+			if (value.Length > 0)
+			{
+				lines.Add(label + value);
+			}
+		}
+
+		private static void AddFilled(List<string> target, string value)
+		{
+			string text = Clean(value);
+			if (text.Length > 0)
+			{
+				target.Add(text);
+			}
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				AddFilled(filled, part);
+			}
+
+			return string.Join(separator, filled);
+		}
+
+		/// <summary>
+		/// Null becomes empty, and every run of white space, line breaks included, becomes one
+		/// space, so that a column can never split a printed line.
+		/// </summary>
+		private static string Clean(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return string.Empty;
+			}
+
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 	}
 }
